An archive tag's clock can only be set to the moment a default configuration is created. A configuration read back from a tag keeps its old clock, and there is no way to give it a chosen time before writing it out again. The stored clock is also only readable as a formatted text, not as a date and time. Please add a way to set the clock fields to any given time, with the rest of the configuration kept, and a way to read the clock and its day of the week back as values. Times the clock cannot hold should be refused.

The configuration class for the archive tag keeps its real-time clock in seven fields: a two-digit year in ucYear, a week number in ucWeek, the day of the year in usJulianDay, a one-byte day-of-week mask in bClockDayOfWeek, and the hour, minute and second. Today only the default constructor fills them. It takes DateTime.Now once, keeps Year % 100, computes the week as 1 + (DayOfYear - 1) / 7, stores DayOfYear, and maps DayOfWeek through a switch to a single bit from Sunday 0x40 down to Saturday 0x01. The stream constructor reads the same fields back from bytes 19 to 26, and WriteFile writes them out again.

This leaves a real gap. The program loads a configuration from a stream and later writes it back with WriteFile on the same stream. Between the two there is nothing that can touch the clock, so a configuration read from a tag can only be written back with the clock it already had. The only way to get a fresh clock is a new default object, which throws away everything else that was read, such as the battery counters and the data pointer. And even the default object can only take "now"; a deployment prepared ahead of time, or a test that needs a fixed time, has nothing to work with.

Reading the clock has the same limit. The Clock property gives text like "2024 65 14:07:09". It leaves out the week and the day-of-week byte, and anyone who wants to compare the tag's time with the PC's time has to parse that string. Because the day of the year is printed without padding, that parse is awkward.

My plan is to move the clock-filling code out of the default constructor into one private method that takes a DateTime and fills all seven fields. The default constructor calls it with DateTime.Now, which keeps the single read of the current time, so the date and the time still agree. A public SetClock then checks its argument and calls the same method. A constructor that takes a DateTime chains to the default constructor for all the other factory values and then calls SetClock. Since both paths run the same code, the week rule and the day-of-week bits cannot drift apart between them.

Simply making the fields settable one by one would be the other way the code invites. I do not want that. The week, the day of the year and the day-of-week mask all come from the same date, and setting them separately makes an inconsistent clock easy to build. Taking a whole DateTime keeps them in step.

The check in SetClock comes from how the year is stored. Only Year % 100 goes into ucYear, and both the Clock text and the new date property put 2000 in front of it. A year outside 2000 to 2099 would therefore come back as a different century. I add two constants for those bounds and throw ArgumentOutOfRangeException naming clockTime when the year falls outside them. The default constructor goes through the unchecked private method on purpose. It behaves as it does today, and it cannot start throwing for callers that only ask for defaults.

For reading, a ClockTime property builds a DateTime. It starts from the first of January of 2000 + ucYear, then adds usJulianDay - 1 days, the hours, the minutes and the seconds. I chose adding over passing the fields to a DateTime constructor because the fields come from a file and may hold anything. With adding, a day of 0 rolls back to the last day of the previous year, and an hour of 25 rolls into the next day, instead of throwing from a property getter. A year byte of 255 still gives 2255, which DateTime can hold, so the getter never throws. The week and the day-of-week byte are not used, and the doc comment says so.

The day-of-week byte gets its own read property, returning a nullable DayOfWeek. It scans bits 0 to 6 with the existing Get. If exactly one of them is set and bit 7 is clear, the answer is the day: bit 6 gives 6 - 6 = 0, Sunday, and bit 0 gives 6, Saturday, matching the mapping the switch writes. Any other byte gives null. That covers zero, several bits set, or bit 7, which the switch never sets. Every Get call stays within positions 0 to 7 of the one-byte buffer, so the out-of-range case noted in Get does not arise.

Here is a worked example with 5 March 2024 at 14:07:09, a Tuesday. Under the present lines there is no way to give this time to the class at all; the clock is whatever the moment of construction was. Under the new lines the DateTime constructor sets ucYear to 24. DayOfYear is 31 + 29 + 5 = 65, so usJulianDay is 65 and ucWeek is 1 + 64 / 7 = 10. The mask is 0x10, and the hour, minute and second are 14, 7 and 9. Clock reads "2024 65 14:07:09". ClockTime gives back 5 March 2024 14:07:09, and the day-of-week property gives Tuesday, because 0x10 is bit 4 and 6 - 4 = 2.

As a second example, take 1999-12-31. Storing it the way the constructor does today would keep ucYear as 99, and Clock would then print 2099. SetClock instead refuses it with ArgumentOutOfRangeException, and the fields keep their earlier values, because the check runs before anything is written.

Nothing in the stored format changes. WriteFile and the stream constructor are untouched, and the bytes the private method produces for a given time are exactly what the old constructor code produced for the same time, including the % 100 on the hour, minute and second. The default constructor keeps its signature and its other defaults, so the existing call that builds a default configuration still gets the same object. Re-reading a file, setting a new clock and writing it back leaves bytes 0 to 18 as read, because SetClock touches only the clock fields.

SetClock replaces the bClockDayOfWeek object with a new one-byte tBits rather than changing the old one. That object is private and built the same way in both constructors, so nothing outside probably holds a reference to it.

Chaining the new constructor through this() means DateTime.Now is read and then overwritten. That costs nothing that matters, and it keeps the factory values in one place instead of two copies of the same list.

A test should pin down the 2024 example: the Clock text, ClockTime, the day-of-week value, and the bytes at offsets 19 to 26 after WriteFile, which are 24, 10, 0, 65, 0x10, 14, 7, 9. A second test should read a stream, call SetClock and write again, then check that bytes 0 to 18 are unchanged. Further tests should cover the rejected years 1999 and 2100, a day-of-week byte of 0x00 or 0x41 giving null, and a day of the year of 0 rolling back to 31 December.

@@ -138,6 +138,13 @@
             {
                 get { return (LENGTH); }
             }
+
+            /// <summary>
+            /// First and last year the clock can hold. Only the last two digits of the year are
+            /// stored, and they are read back as a year from 2000 on.
+            /// </summary>
+            const int FIRST_CLOCK_YEAR = 2000;
+            const int LAST_CLOCK_YEAR = 2099;
 
             byte ucConfigType;                  // offset 0
             byte ucCheckByte1;                  // byte 1
@@ -173,6 +180,47 @@
                         ucHour, ucMinute, ucSec));
                 }
             }
+            /// <summary>
+            /// The clock as a date and time. The stored fields are added to the first of January,
+            /// so a day of the year or an hour out of range rolls over instead of throwing. The
+            /// week and the day-of-week byte are not used.
+            /// </summary>
+            public DateTime ClockTime // read only
+            {
+                get
+                {
+                    return (new DateTime(FIRST_CLOCK_YEAR + ucYear, 1, 1)
+                        .AddDays(usJulianDay - 1)
+                        .AddHours(ucHour)
+                        .AddMinutes(ucMinute)
+                        .AddSeconds(ucSec));
+                }
+            }
+
+            /// <summary>
+            /// The day of the week held in the day-of-week byte, or null when the byte does not
+            /// have exactly one of bits 0 to 6 set, or has bit 7 set.
+            /// </summary>
+            public DayOfWeek? ClockDayOfWeek // read only
+            {
+                get
+                {
+                    int found = -1;
+                    for (int i = 0; i < 7; i++)
+                    {
+                        if (bClockDayOfWeek.Get(i))
+                        {
+                            if (found >= 0)
+                                return (null);
+                            found = i;
+                        }
+                    }
+                    if (found < 0 || bClockDayOfWeek.Get(7))
+                        return (null);
+                    // Bit 6 is Sunday and bit 0 is Saturday.
+                    return ((DayOfWeek)(6 - found));
+                }
+            }
             public int iConfigType
             {
                 get { return (ucConfigType); }
@@ -247,17 +295,53 @@
                 ucByte_B18 = 0;
 
                 // The current time, taken once so that the date and the time agree
-                DateTime now = DateTime.Now;
-                ucYear = (byte)(now.Year % 100);
+                ApplyClock(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Constructor puts in defaults with the clock set to the given time instead of the
+            /// current time. It doesn't save to file.
+            /// </summary>
+            /// <param name="clockTime"></param>
+            public tDELTA_CONFIG(DateTime clockTime)
+                : this()
+            {
+                SetClock(clockTime);
+            }
+
+            /// <summary>
+            /// Sets the clock fields (year, week, day of the year, day of the week, hour, minute
+            /// and second) to the given time. The other fields are kept, so a configuration read
+            /// from a stream can be given a new clock and written back with WriteFile.
+            /// </summary>
+            /// <param name="clockTime"></param>
+            public void SetClock(DateTime clockTime)
+            {
+                // Only the last two digits of the year are stored, so a year outside this range
+                // would read back as a different century.
+                if (clockTime.Year < FIRST_CLOCK_YEAR || clockTime.Year > LAST_CLOCK_YEAR)
+                    throw new ArgumentOutOfRangeException("clockTime", clockTime,
+                        string.Format("The tag clock holds only the years {0} to {1}.",
+                        FIRST_CLOCK_YEAR, LAST_CLOCK_YEAR));
+                ApplyClock(clockTime);
+            }
+
+            /// <summary>
+            /// Fills in the clock fields from one time, without checking the year.
+            /// </summary>
+            /// <param name="clockTime"></param>
+            void ApplyClock(DateTime clockTime)
+            {
+                ucYear = (byte)(clockTime.Year % 100);
                 // Days 1 to 7 are week 1 and days 8 to 14 week 2. Example: DayOfYear 365 gives
                 // week 53.
-                ucWeek = (byte)(1 + (now.DayOfYear - 1) / 7);
+                ucWeek = (byte)(1 + (clockTime.DayOfYear - 1) / 7);
                 // Stored in two bytes because the day of the year can be as high as 366.
-                usJulianDay = (ushort)(now.DayOfYear);
+                usJulianDay = (ushort)(clockTime.DayOfYear);
 
                 byte ucDayOfWeek=0x00;
                 // One bit per day, from Sunday 0x40 down to Saturday 0x01, so bit 7 is never set.
-                switch(((byte)now.DayOfWeek))
+                switch(((byte)clockTime.DayOfWeek))
                 {
                     case 0: ucDayOfWeek = 0x40; break; // Sunday - 0x40
                     case 1: ucDayOfWeek = 0x20; break; // Monday - 0x20
@@ -266,12 +350,12 @@
                     case 4: ucDayOfWeek = 0x04; break; // Thursday - 0x04
                     case 5: ucDayOfWeek = 0x02; break; // Friday - 0x02
                     case 6: ucDayOfWeek = 0x01; break; // Saturday - 0x01
-                } 
+                }
                 bClockDayOfWeek = new tBits(1, ucDayOfWeek);
 
-                ucHour = (byte)(now.Hour % 100); 
-                ucMinute = (byte)(now.Minute % 100); 
-                ucSec = (byte)(now.Second % 100);
+                ucHour = (byte)(clockTime.Hour % 100);
+                ucMinute = (byte)(clockTime.Minute % 100);
+                ucSec = (byte)(clockTime.Second % 100);
             }
 
             /// <summary>
